The move buttons come back on screen as soon as the player stops, but for a short while after that a tap on them does nothing. At B or C the walk code still holds the player for a tenth of a second. At A or D the turn runs, followed by a 0.4 s wait. A tap in that window is silently thrown away, so the controls feel unresponsive. A press made while the player is still busy should be remembered briefly and carried out as soon as moving is allowed again. The memory time should be adjustable, and setting it to zero should keep today's behaviour.

Today MoveLeft and MoveRight both open with the same guard, `!OnMove && !PlayerScript.Dead`. When OnMove is set, the call falls through and leaves no trace. OnMove is raised at the start of Moveto. At B or C it is released only after `yield return new WaitForSeconds(0.1f)`. At A or D it is released by RotateTo only after the turn loop and a further `WaitForSeconds (0.4f)`.

Button_Move decides visibility from MoveSpeed and imHere, never from OnMove. Both buttons are hidden while `MoveSpeed != 0`, and shown according to imHere once it is 0. Moveto sets `MoveSpeed = 0` before either of those waits. So there is a window in which the buttons are visible and tappable but OnMove is still true. The window is 0.1 s at B and C, and the turn plus 0.4 s at A and D. A tap there is lost. That is the weakness I want to address.

One fix the code suggests is to hide the buttons while OnMove is set as well. That would hide the symptom, but the buttons would flicker out and back. It would also do nothing for any other caller of MoveLeft or MoveRight, since both are public and probably wired to UI events. Another option is to drop the guard and let a second Moveto start. That would run two coroutines on the same transform and break the OnMove bookkeeping. I prefer a small input buffer: remember the last press made while busy, and replay it at the exact moment OnMove is released.

The buffer needs three fields next to OnMove. PendingMove is an int direction: -1 for left, 1 for right, 0 for none. PendingMoveTime holds the Time.time of the press. A public MoveBufferTime, defaulting to 0.5 s, says how long a press stays valid. I make that one public so it can be tuned on the component, since Prefabs adds PlayerMove by code and sets only its public fields. A press older than MoveBufferTime when OnMove is released is dropped. That way, a tap early in a long walk from some other caller does not cause a surprise move seconds later. A value of zero or less keeps nothing, which gives exactly the current behaviour.

In MoveLeft and MoveRight, I keep the existing branch untouched and follow it with `else if (!PlayerScript.Dead)`. Given the outer condition, that branch runs only when OnMove is set and the player is alive. It calls a helper that stores the direction and the time, unless MoveBufferTime is not positive. The latest press wins, so two taps in opposite directions leave only the second. The comment on OnMove says the methods "do nothing" while it is true, which becomes false, so I rewrite it to say that they store the press instead.

The replay helper takes PendingMove and clears it first, so each press is used at most once. It then returns if the direction is 0 or the press has expired. Otherwise it calls MoveLeft or MoveRight. Going back through the public methods is deliberate. Their guards then decide again with the current imHere and the Dead flag. If the player died during the turn, the stored press is simply discarded. A right press replayed at A falls through, because MoveRight has no branch for A, so an impossible direction does no harm.

The replay goes directly after each `OnMove = false`: the one in the B/C branch of Moveto and the one at the end of RotateTo. Those are the only two places OnMove is released, and every walk ends in exactly one of them. Calling from inside a coroutine is fine. The replayed MoveLeft or MoveRight starts a fresh Moveto with StartCoroutine, and that sets OnMove again before anything else can get in. Since the pending value is cleared at every release, a stale press cannot leak into a later walk.

As a first example, the player walks from A to B. On arrival MoveSpeed becomes 0, and in the next Update both buttons show because imHere is "B". Suppose the player taps right 0.05 s into the 0.1 s pause. Under the present lines, MoveRight sees OnMove true and returns, the walk never starts, and the player has to tap again. Under the new lines, PendingMove becomes 1 and PendingMoveTime records the tap. At 0.1 s OnMove is released and the replay finds 0.05 ≤ 0.5. It calls MoveRight, which with imHere "B" starts Moveto(PosA.position).

For a second example, the player reaches D. The turn runs, then the 0.4 s wait, while only the left button is hidden and right is shown. A right tap 0.3 s into the wait is lost today. With a MoveBufferTime of 0.5 it is replayed when OnMove clears. MoveRight then starts MoveCam1OutHead, hides the scope and walks to C, just as a tap a moment later would have done. With MoveBufferTime set to 0, the helper stores nothing and the tap is lost as before.

One thing I still have to check is the camera at A and D. MoveCam1ToHead is started at the beginning of RotateTo and may still be lerping when OnMove clears. A replayed press then starts MoveCam1OutHead while it runs. That is the same situation a manual tap at that moment already produces, so the buffer introduces nothing new there. It only makes that moment easier to hit. I also add a line to the comment in Button_Move, which explains why the buttons can be visible while OnMove is set. Otherwise the buffer looks unmotivated to the next reader.

Nothing a caller relies on changes. Prefabs still assigns Rifle, Gun_Skin and HeadCam as before, MoveLeft and MoveRight keep their signatures, and no existing field is renamed. The only caller-visible difference is that a tap during the busy window now has an effect, within MoveBufferTime.

A test should pin down several cases. A left or right call with OnMove set and the player alive results in exactly one walk after release. A press older than MoveBufferTime is ignored. Two opposite presses keep only the last. A dead player never moves from a stored press. MoveBufferTime of 0 reproduces today's behaviour. The stored value is cleared after every release, so a later walk never repeats it.

@@ -43,10 +43,24 @@
     float MoveSpeed;
     private float MaxSpeed = 8f;
     /// <summary>
-    /// Set while a walk or the turn after it is running; MoveLeft and MoveRight do nothing while it
-    /// is true.
+    /// Set while a walk or the turn after it is running. MoveLeft and MoveRight start no walk while
+    /// it is true; they store the press in PendingMove instead.
     /// </summary>
     bool OnMove;
+    /// <summary>
+    /// Direction of the last press made while OnMove was set: -1 for left, 1 for right, 0 for none.
+    /// RunPendingMove carries it out, and clears it, when OnMove is released.
+    /// </summary>
+    int PendingMove;
+    /// <summary>
+    /// Time.time at which PendingMove was stored.
+    /// </summary>
+    float PendingMoveTime;
+    /// <summary>
+    /// How long, in seconds, a press made during a walk or turn is remembered. A press older than
+    /// this when OnMove is released is dropped. Zero or less keeps no press at all.
+    /// </summary>
+    public float MoveBufferTime = 0.5f;
     /// <summary>
     /// Name of the last waypoint Status matched. It keeps that value during a walk, until the next
     /// waypoint is reached.
@@ -145,6 +159,8 @@
     {
         // While moving, both buttons are hidden. When stopped, a button is shown only if a
         // waypoint lies in that direction: left from A to C, right from B to D.
+        // Buttons reappear as soon as MoveSpeed is 0, while OnMove may still be set for the pause
+        // or turn; a tap then is kept in PendingMove rather than lost.
         if(MoveSpeed !=0)
         {
             Button_MoveLeft.SetActive(false);
@@ -232,6 +248,11 @@
                 StartCoroutine(Moveto(PosD.position));
             }
         }
+        else if (!PlayerScript.Dead)
+        {
+            // OnMove is still set: remember the press so it runs when the walk or turn is over.
+            BufferMove(-1);
+        }
         
     }
 
@@ -254,6 +275,41 @@
             {
                 StartCoroutine(Moveto(PosA.position));
             }
+        }
+        else if (!PlayerScript.Dead)
+        {
+            BufferMove(1);
+        }
+    }
+
+    void BufferMove(int Direction)
+    {
+        if (MoveBufferTime <= 0)
+        {
+            return;
+        }
+        // The latest press wins; an earlier one in the other direction is replaced.
+        PendingMove = Direction;
+        PendingMoveTime = Time.time;
+    }
+
+    void RunPendingMove()
+    {
+        // Cleared first so each press is used at most once. MoveLeft and MoveRight check Dead and
+        // imHere again, so a press that no longer fits the current spot does nothing.
+        int Direction = PendingMove;
+        PendingMove = 0;
+        if (Direction == 0 || Time.time - PendingMoveTime > MoveBufferTime)
+        {
+            return;
+        }
+        if (Direction < 0)
+        {
+            MoveLeft();
+        }
+        else
+        {
+            MoveRight();
         }
     }
 
@@ -309,6 +365,8 @@
             // actions.
             yield return new WaitForSeconds(0.1f);
             OnMove = false;
+            // Carries out a press made during the walk or the pause, if it is still recent.
+            RunPendingMove();
         }
     }
 
@@ -331,6 +389,7 @@
         }
         yield return new WaitForSeconds (0.4f);
         OnMove = false;
+        RunPendingMove();
     }
 
     IEnumerator MoveCam1OutHead (float YY, float ZZ)
